The tint fades in NewUIImage fail badly on bad input. A negative fade time, or an infinite one, makes the fade coroutine run forever without ever reaching its end color. When the wrapper has no Image, or the Image is destroyed during a fade, the fade or sprite change stops with a bare null or missing reference error that does not say which object or which call is at fault.

Bad times should be reported clearly and the fade should still finish. A missing Image should produce a readable error naming the object and the call, not an exception.

Both fade routines advance a shared `counter` by `Time.smoothDeltaTime / duration` each frame. They stop only when `counter` reaches 1 (fade-in) or 0 (fade-out). `duration` is copied straight from the `time` argument of `ColorFadeIn` and `ColorFadeOut` with no check. The loop's only exit depends on the sign and size of that step, so a bad `time` can keep the routine alive for good.

Take a negative time. With `time = -1` and a smoothed frame time of about 0.016, the fade-in step is about -0.016. `counter` goes 0, -0.016, -0.032 and so on and never reaches 1. `Color.Lerp` clamps its parameter, so the image stays at `normalColor` times white while the coroutine runs until the next call stops it. The fade-out has the mirror problem: `counter -= negative` grows without bound and stays above 0.

Positive infinity gives the same result in a quieter way. The step is 0, so `counter` never moves. NaN happens to end the loop, because every ordered comparison with NaN is false. It still means the caller passed something meaningless.

Then there is the Image itself. `ColorFadeIn`, `ColorFadeOut` and `SetImage` all use `image` unconditionally. If no Image was assigned and none sits on the object, `image` is null. The coroutine then throws a NullReferenceException on its first `image.color` assignment, and `SetImage` throws at once. Neither message names the GameObject or the call. The Image can also be destroyed while a fade is running. In that case the next `image.color` write after a `yield return null` throws a MissingReferenceException from inside the coroutine.

For time values, I validate once, where `duration` is stored, through one small helper used by both public fade methods. It accepts zero or any positive finite number. Anything else logs an error that names the call, the object and the bad value, and uses 0 instead. I considered throwing `ArgumentOutOfRangeException`. These methods are called from UI event code, though, where an exception would abort the rest of the handler. A fade that completes at once is a more forgiving failure and matches what `time = 0` already means. The existing comment in the fade-in routine says that with time 0 the step is infinite and the loop ends after one frame, and that stays true. So `time = -1` now gives one logged error, then one frame later `counter` is 1 and the image shows `normalColor * targetColor`. Today the same call gives a coroutine that never finishes. A valid `time = 0.5` passes through unchanged.

For the missing Image, a second helper returns whether `image` is usable and logs an error otherwise. The error names the call and the object, and says the Image is missing or was destroyed. `ColorFadeIn` and `ColorFadeOut` call it first and return early, before stopping coroutines or touching `targetColor`, `duration` or the coroutines. Without an Image there is nothing meaningful to record. `SetImage` does the same before assigning the sprite.

Inside both routines I check again right after each `yield return null`. That covers the Image being destroyed between frames, both for the next loop iteration and for the final assignment after the loop. Both come after a yield, so one check per routine is enough. The first iteration runs in the same frame as the public call that has just checked. On abort the routine uses `yield break` and leaves `counter` where it is. A later fade on a restored Image then resumes from that point, in keeping with the shared-counter design.

I deliberately do not log anything in `Awake` when no Image is found. Several classes derive from NewUIImage, among them AspectRatioController, NodeConnector and DragHelper. Some of them probably never fade or set a sprite, so an error at startup would be noise for objects that are fine. Complaining only when a fade or sprite change is actually requested keeps the message tied to a real mistake.

Nothing changes for correct callers. Code that reads `image.image.color` or assigns `image.image.sprite` directly keeps working as before. The method signatures and defaults stay the same, as does the fade arithmetic, and the active-in-hierarchy checks keep their current order. The helpers are private and `Debug` comes from UnityEngine, which the file already imports.

A test should pin down several cases. A negative time and an infinite time each make the fade finish within one frame at the expected color, with one error logged. A NaN time does the same. A fade on an object without an Image logs one error and throws nothing. Destroying the Image mid-fade ends the coroutine with an error instead of an exception. A normal positive time still fades gradually and can be reversed midway.

@@ -34,6 +34,8 @@
 
 	public void ColorFadeIn(Color color = new Color(), float time = 0f)
     {
+		if (!CheckImage("ColorFadeIn"))
+			return;
 		if (gameObject.activeInHierarchy)
 		{
 			// Both routines stop so only one moves the counter; the active checks avoid starting
@@ -42,22 +44,46 @@
 			StopCoroutine("ColorFadeOutRoutine");
 		}
 		targetColor = color;
-		duration = time;
+		duration = CheckedDuration(time, "ColorFadeIn");
 		if (gameObject.activeInHierarchy)
 			StartCoroutine("ColorFadeInRoutine");
     }
 
 	public void ColorFadeOut(float time = 0f)
     {
+		if (!CheckImage("ColorFadeOut"))
+			return;
 		if (gameObject.activeInHierarchy)
 		{
 			StopCoroutine("ColorFadeInRoutine");
 			StopCoroutine("ColorFadeOutRoutine");
 		}
-		duration = time;
+		duration = CheckedDuration(time, "ColorFadeOut");
 		if (gameObject.activeInHierarchy)
 			StartCoroutine("ColorFadeOutRoutine");
     }
+
+	// A negative or infinite time would keep the counter from ever reaching its end, so the
+	// routine would never finish; such times are reported and the fade finishes at once instead.
+	private float CheckedDuration(float time, string caller)
+	{
+		if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+		{
+			Debug.LogError(caller + " on '" + name + "' got time " + time
+				+ "; it must be zero or a positive finite number of seconds, so the fade finishes at once instead.", this);
+			return 0f;
+		}
+		return time;
+	}
+
+	private bool CheckImage(string caller)
+	{
+		if (image != null)
+			return true;
+		Debug.LogError(caller + " on '" + name + "' has no Image to work on (it is missing or was destroyed); "
+			+ "assign one in the inspector or add an Image component to this object.", this);
+		return false;
+	}
 
 	private IEnumerator ColorFadeInRoutine()
     {
@@ -70,6 +96,8 @@
 			counter += Time.smoothDeltaTime / duration;
 			image.color = normalColor * newColor;
 			yield return null;
+			if (!CheckImage("ColorFadeIn"))
+				yield break;
 		}
 		counter = 1f;
 		newColor = Color.Lerp(Color.white, targetColor, 1f);
@@ -85,6 +113,8 @@
 			counter -= Time.smoothDeltaTime / duration;
 			image.color = normalColor * newColor;
 			yield return null;
+			if (!CheckImage("ColorFadeOut"))
+				yield break;
 		}
 		counter = 0f;
 		newColor = Color.Lerp(Color.white, targetColor, 0f);
@@ -93,6 +123,8 @@
 
 	public void SetImage(Sprite sprite)
     {
+		if (!CheckImage("SetImage"))
+			return;
 		image.sprite = sprite;
     }
 }
